The container only follows its children in the TOP and END modes. LEFT and RIGHT can be selected, but they do nothing when children come or go, so a horizontal strip never grows. The fitted height also ignores the grid's spacing and padding, so a spaced column is taller than its container.

Make LEFT and RIGHT fit the width to a single row, holding the left or right edge in place and leaving the height alone. In every mode, count the grid's spacing and padding; TOP and END containers that use either will change height. Grids with neither keep today's height.

The component's job is to keep a grid container as long as its run of cells while one edge stays put. Today it does that for two of the four values in POSTYPE. TOP and END set a height and then place the centre relative to a recorded edge, whereas LEFT and RIGHT are bare breaks. Someone who picks LEFT in the inspector gets no resize and no hint that the choice has no effect.

The reason is visible in Awake as well as in the switch. Awake records mStartTopPos and mStartEndPos by stepping half the height up and down from localPosition, and nothing equivalent exists for the horizontal axis. Even if the LEFT case set a width, the container would grow around its centre, because no left edge has been remembered to hold on to. So the horizontal modes need both halves: two more recorded edges, and a resize followed by a move.

The second gap is the size formula. Height is mGrid.cellSize.y times transform.childCount, which is right only when the grid has zero spacing and zero padding. Take TOP with a cell height of 50, a vertical spacing of 10 and 4 children. The present lines give 200, but the cells and the three gaps between them need 230, so the content overruns by 30. With 5 units of padding at the top and 5 at the bottom the need is 240, and the container is still 200.

That gap matters even more once width is fitted. In a column, a short container merely lets the content stick out. In a row, a flexible grid probably decides how many cells go on a line from the available width, so a width that leaves out the spacing would push the last cell onto a second row. Adding LEFT and RIGHT with the old formula would therefore give a mode that breaks as soon as anyone sets spacing. I want one formula for both axes, not a correct one for rows and a known wrong one for columns.

The formula is cell times count, plus spacing times the number of gaps, plus the total padding on that axis. The number of gaps is count minus one, held at zero by Mathf.Max so that an empty container does not lose one spacing. With no children and no padding the length is 0, the same as the present multiplication gives. With zero spacing and zero padding every count gives the same height as now, so plain grids under TOP and END are unaffected.

For LEFT, suppose the container starts 100 wide with localPosition.x at 0, and the grid has cells 100 wide with no spacing. The recorded left edge is at -50. When the count reaches 3, the present code leaves the width at 100 and the position at 0, then stores the new count, so it will not look again until the next change. The new code sets the width to 300 and puts the centre at -50 plus 150, which is 100, so the left edge is still at -50. RIGHT records 50 and puts the centre at 50 minus 150, which is -100, so the right edge stays at 50.

I considered setting the rect's pivot to the held edge, which would make the move unnecessary. That would alter a property other layout or animation may depend on, and it would work differently from the two modes that already exist. Another option is to hand the sizing to a ContentSizeFitter, since a field of that type is already declared beside the grid. That only solves the size: the edge would still have to be held, and the container would have two owners. Following the existing record-then-move approach is the smaller and more predictable step.

The horizontal edges share the assumption behind the vertical ones: half of sizeDelta on either side of localPosition is the edge only for a centred pivot and anchors that do not stretch on that axis. I am keeping that assumption instead of widening this work into pivot support, and the comment in Awake should say so. Each mode also restores the other coordinate from the recorded position, as TOP and END do already, so LEFT and RIGHT reset y to its recorded value when they refit.

There is an effect on existing scenes to be clear about. A container saved as LEFT or RIGHT has been inert until now and will start to resize when its child count changes, including in edit mode, because the class carries ExecuteInEditMode. TOP and END containers with spacing or padding get a different height at the next change. Both are what is being asked for. The enum keeps its names and order, so a stored mPosType still means the same thing.

The trigger stays the child count. Changing the spacing or padding in the inspector will not refit the container until a child is added or removed, just as changing the cell size does not today. Inactive children still count too, since transform.childCount includes them. Both are separate questions from which axis is fitted and how long it should be.

A test should cover each mode by adding children and checking both the size and the held edge, then removing them all and adding one again to show that the edge survives a zero length. It should pin 200 for a plain column of four 50-high cells, 230 with a spacing of 10, and 240 with the extra padding. For the row modes it should also assert that the height does not change and that spaced cells stay on one line. The comments that describe the fit as height only have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Keeps a GridLayoutGroup container's height equal to the cell height times its child count, and
- * runs in edit mode as well as in play. Awake caches the rect, records the top and bottom edges
- * and adds a grid if none exists. Each Update checks whether the child count has changed. For TOP
- * and END it resizes and moves the container so that the recorded edge stays in place.
+ * Keeps a GridLayoutGroup container as long as its single column or row of cells, including the
+ * grid's spacing and padding, and runs in edit mode as well as in play. Awake caches the rect,
+ * records the four edges and adds a grid if none exists. Each Update checks whether the child
+ * count has changed. TOP and END then fit the height, LEFT and RIGHT fit the width, and the
+ * container is moved so that the recorded edge stays in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,13 @@
 
     public enum POSTYPE
     {
+        // Column: the top edge stays fixed and the height grows downward.
         TOP,
+        // Column: the bottom edge stays fixed and the height grows upward.
         END,
+        // Row: the left edge stays fixed and the width grows to the right.
         LEFT,
+        // Row: the right edge stays fixed and the width grows to the left.
         RIGHT
     }
 
@@ -25,6 +30,8 @@
     private RectTransform mRect;
     private Vector3 mStartTopPos;
     private Vector3 mStartEndPos;
+    private Vector3 mStartLeftPos;
+    private Vector3 mStartRightPos;
     private Vector2 mStartSize;
     private ContentSizeFitter mCSizeFit;
     private GridLayoutGroup mGrid;
@@ -38,15 +45,17 @@
     {
         mRect = transform.GetComponent<RectTransform>();
         mStartSize = mRect.sizeDelta;
-        // Records the top and bottom edges in parent space at start; growing then keeps one edge
-        // fixed.
+        // Records the four edges in parent space at start; growing then keeps one edge fixed.
+        // This assumes a centred pivot and anchors that do not stretch along the fitted axis.
         mStartTopPos = transform.localPosition + new Vector3(0, mRect.sizeDelta.y / 2, 0);
         mStartEndPos = transform.localPosition - new Vector3(0, mRect.sizeDelta.y / 2, 0);
+        mStartLeftPos = transform.localPosition - new Vector3(mRect.sizeDelta.x / 2, 0, 0);
+        mStartRightPos = transform.localPosition + new Vector3(mRect.sizeDelta.x / 2, 0, 0);
         mGrid = gameObject.GetComponent<GridLayoutGroup>();
         if (mGrid == null)
         {
-            // Adds a default grid when none exists, because the height is taken from the grid's
-            // cell size.
+            // Adds a default grid when none exists, because the fitted size is taken from the
+            // grid's cell size, spacing and padding.
             mGrid = gameObject.AddComponent<GridLayoutGroup>();
         }
         mChildrenCount = transform.childCount;
@@ -83,22 +92,28 @@
         switch (mPosType)
         {
             case POSTYPE.TOP:
-                // With a cell height of 50 and 4 children the height becomes 200, while the width
-                // stays as it is.
-                transform.GetComponent<RectTransform>().sizeDelta = new Vector2(mRect.sizeDelta.x, mGrid.cellSize.y * transform.childCount);
+                FitHeight();
                 // Moving the centre half a height below the recorded top edge keeps the top edge
                 // fixed as the list grows downward.
                 transform.localPosition = mStartTopPos + new Vector3(0, -mRect.sizeDelta.y / 2, 0);
                 break;
             case POSTYPE.END:
-                transform.GetComponent<RectTransform>().sizeDelta = new Vector2(mRect.sizeDelta.x, mGrid.cellSize.y * transform.childCount);
+                FitHeight();
                 // Moving the centre half a height above the recorded bottom edge keeps the bottom
                 // edge fixed as the list grows upward.
                 transform.localPosition = mStartEndPos + new Vector3(0, mRect.sizeDelta.y / 2, 0);
                 break;
             case POSTYPE.LEFT:
+                FitWidth();
+                // Moving the centre half a width right of the recorded left edge keeps the left
+                // edge fixed as the list grows to the right.
+                transform.localPosition = mStartLeftPos + new Vector3(mRect.sizeDelta.x / 2, 0, 0);
                 break;
             case POSTYPE.RIGHT:
+                FitWidth();
+                // Moving the centre half a width left of the recorded right edge keeps the right
+                // edge fixed as the list grows to the left.
+                transform.localPosition = mStartRightPos + new Vector3(-mRect.sizeDelta.x / 2, 0, 0);
                 break;
             default:
                 break;
@@ -108,4 +123,34 @@
         mChildrenCount = transform.childCount;
     }
 
+    /// <summary>
+    /// Fits the height to one column of cells, while the width stays as it is.
+    /// </summary>
+    void FitHeight()
+    {
+        float height = GetContentLength(mGrid.cellSize.y, mGrid.spacing.y, mGrid.padding.vertical);
+        mRect.sizeDelta = new Vector2(mRect.sizeDelta.x, height);
+    }
+
+    /// <summary>
+    /// Fits the width to one row of cells, while the height stays as it is.
+    /// </summary>
+    void FitWidth()
+    {
+        float width = GetContentLength(mGrid.cellSize.x, mGrid.spacing.x, mGrid.padding.horizontal);
+        mRect.sizeDelta = new Vector2(width, mRect.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Length of all children laid end to end along one axis. A cell of 50, a spacing of 10 and
+    /// 4 children give 230 before padding.
+    /// </summary>
+    float GetContentLength(float cell, float spacing, int padding)
+    {
+        int count = transform.childCount;
+        // Spacing lies only between cells, so an empty container has no gaps.
+        int gaps = Mathf.Max(0, count - 1);
+        return cell * count + spacing * gaps + padding;
+    }
+
 }
